When one of these command-line tests gets the wrong exit code, the failure shows only the two numbers. What the program printed is lost, although that text usually names the cause. A command that never ends is worse: the whole test run waits forever and says nothing.

A failing exit code should report the command, both codes and the console text. A command still running after two minutes should be stopped and fail its test with whatever it printed. The repeated addplugin run should also have to succeed. All existing checks stay.

Most exit code checks in these tests have the form Assert.Equal(n, Run(...).Code). Run returns a pair of exit code and joined console text, but this form takes the code and drops the text on the spot. When the code is wrong, the assertion can only print the two numbers it was given. The one thing that would explain the failure has already been collected and is then thrown away.

Take the loadmenu call on the saved menu, which expects 0. If it ends with 2, the failure today says that 0 was expected and 2 came back, and nothing else. I know a command refused something, but not which file it objected to or why. I then have to rebuild the command line by hand and start it under mono myself, and by then the temp folder with the menu is gone.

With the new check, the same run fails with a sentence saying that the command loadmenu, followed by its two options, ended with exit code 2 instead of 0, and below it everything the program wrote. The options carry the real temp path and, in other tests, the Guid-based profile name, so the report also says which data was involved. If the program wrote nothing, the message says so, because an empty tail would look like a reporting fault.

Assert.Equal for two integers takes no message of its own, so I cannot simply hand it the text. Assert.True does accept one, so the comparison moves into a small helper, Expect, that takes the wanted code first and the arguments after it. It compares for exact equality, just as the present assertions do, so a run that passes today passes and a run with any other code fails.

Expect returns the console text. That suits the tests that check the code and then look for a phrase, such as the help test: they become one call whose result goes into Assert.Contains. Returning the pair again would leave a code around that has already been checked, and the tests would keep carrying a variable only to reach its Out part.

I could compare tuples, or put the text into a string and compare that, so that Assert.Equal shows more. Both need the expected text in full, which these tests do not have and should not have. Writing the output to the console on every run would be another route, but it buries the one interesting run among all the good ones. Reporting only on failure is the better fit.

The second gap is in Run itself. It calls ReadToEnd on standard output, which returns only when the child closes that pipe, and then WaitForExit without a limit. A child that hangs, for instance because it waits for input nobody gives, holds the parent in ReadToEnd for good. The same need is unmet as with a wrong code, only more so: there is no failure at all, hence no command name and no text.

A limit on WaitForExit alone does not help, because the parent never gets that far while ReadToEnd is blocking. So standard output has to be read in the background like standard error already is. With both reads under way, neither pipe can fill up and stall the child, which is the property the present comment is about, and the parent is free to wait with a time limit. The order of the joined text remains output first, then error.

If the limit passes, Run kills the child and throws a TimeoutException whose message uses the same wording helper as the exit code check. Killing the process closes its ends of the pipes, so both reads come to an end and the text printed so far is available. One thing I accept here is that a grandchild holding the pipes open would keep the reads waiting. The present code waits in that case too, and I have no sign that any of these commands starts another process.

There is a narrow race: the child may end by itself just after the wait gives up and before Kill is called, and Kill then throws InvalidOperationException. I catch exactly that exception and carry on to the timeout report, since the command did overrun its time. Letting it escape would replace a useful message with a puzzling one about a process that has exited.

For the limit I choose 120 seconds. Each test starts a fresh mono process per command, and a loaded build machine can be slow, so the number must be generous; its job is to catch a hang, not to measure speed. It applies to each command separately. I do not make it an argument, because no command in these tests has a reason to need a different one.

While going through the calls I notice that the second addplugin run, the one kept in again, has its text checked but not its code. That check only says that "Creating profile" is absent, so a run that crashed at once would satisfy it. With the new helper it costs nothing to demand 0. The updateplugins test already expects 0 from the same command with a new Guid and version 1.0 on a new profile, so an existing profile probably gives 0 as well; the first run has to confirm it.

The remaining calls carry over one for one. The unknown command and the missing command still have to give 1, and Expect(1) with no further argument passes an empty array on, which the message has to word separately because there is no command to name. The rejected toolbar, the unknown Guid, the missing popup path and the bad version still have to give 2, and the failed import still has to give 30 with exactly one error line. The phrase checks look at the program's own text only, never at the message I build, so "x" in the help test cannot be satisfied by the echoed option.

I do not add a test for the helper, since it would need a command that hangs or a deliberately failing assertion, and both would say more about the helper than about the program. Changing one expected code by hand and reading the message is enough to check the wording, and lowering the limit briefly shows the timeout path. What the suite itself should pin down is unchanged apart from the one stricter addplugin run.

@@ -26,6 +26,31 @@
 
 		public void Dispose() => Directory.Delete(folder, true);
 
+		/// <summary>
+		/// The time one command may take. It is set far above a normal run, so that only a command that hangs reaches it.
+		/// </summary>
+		private const int LimitSeconds = 120;
+
+		/// <summary>
+		/// Runs a command that has to end with the given exit code, and returns its console text for further checks.
+		/// With any other code the test fails and shows the command, both codes and the text.
+		/// </summary>
+		private static string Expect(int code, params string[] args)
+		{
+			var result = Run(args);
+			// Assert.Equal takes no message for two numbers, so the codes are compared here.
+			Assert.True(result.Code == code, Describe(args, "ended with exit code " + result.Code + " instead of " + code, result.Out));
+			return result.Out;
+		}
+
+		// The message for a run that went wrong: the command, what happened to it and all that it printed.
+		private static string Describe(string[] args, string what, string text)
+		{
+			string command = args.Length == 0 ? "The run without arguments" : "The command " + string.Join(" ", args);
+			string printed = text.Trim().Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + text.TrimEnd();
+			return command + " " + what + "." + Environment.NewLine + printed;
+		}
+
 		private static (int Code, string Out) Run(params string[] args)
 		{
 			// Every argument is wrapped in double quotes so that paths with spaces reach the
@@ -38,31 +63,38 @@
 			};
 			using (Process process = Process.Start(start))
 			{
-				// Standard error is drained asynchronously while standard output is read to its
-				// end, so a child that fills the error pipe cannot block while the parent waits on
-				// the output.
+				// Both streams are drained asynchronously, so a child that fills one of the pipes
+				// cannot block, and the parent is free to watch the time.
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				if (!process.WaitForExit(LimitSeconds * 1000))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The child ended by itself just after the limit; it was too slow all the same.
+					}
+					// The pipes close with the child, so the text printed so far can be read to its end.
+					throw new TimeoutException(Describe(args, "did not end within " + LimitSeconds + " seconds", output.Result + error.Result));
+				}
 				// The two streams are joined, output first, so Contains checks match text from
 				// either one.
-				return (process.ExitCode, output + error.Result);
+				return (process.ExitCode, output.Result + error.Result);
 			}
 		}
 
 		[Fact]
 		public void Help_UnknownCommand_AndLeftOverOptions()
 		{
-			var help = Run("help");
-			Assert.Equal(0, help.Code);
-			Assert.Contains("Usage: IpmCli2", help.Out);
+			Assert.Contains("Usage: IpmCli2", Expect(0, "help"));
 			// No command at all and an unknown command both give exit code 1.
-			Assert.Equal(1, Run().Code);
-			Assert.Equal(1, Run("nope").Code);
+			Expect(1);
+			Expect(1, "nope");
 			// help takes no options, so a leftover one fails with 1 and the output must name it.
-			var extra = Run("help", "-x:1");
-			Assert.Equal(1, extra.Code);
-			Assert.Contains("x", extra.Out);
+			Assert.Contains("x", Expect(1, "help", "-x:1"));
 		}
 
 		[Fact]
@@ -71,13 +103,13 @@
 			// The menu goes into an out folder that does not exist yet, so the 0 exit and the
 			// later read show that savemenu creates it.
 			string menu = Path.Combine(folder, "out", "menu.xml"), toolbar = Path.Combine(folder, "toolbar.xml");
-			Assert.Equal(0, Run("savemenu", "-profile:p", "-file:" + menu).Code);
+			Expect(0, "savemenu", "-profile:p", "-file:" + menu);
 			// The short names -p and -f stand for -profile and -file.
-			Assert.Equal(0, Run("savetoolbar", "-p:p", "-f:" + toolbar).Code);
+			Expect(0, "savetoolbar", "-p:p", "-f:" + toolbar);
 			Assert.Contains("HostCommandMenuItem", File.ReadAllText(menu));
-			Assert.Equal(0, Run("loadmenu", "-profile:p", "-file:" + menu).Code);
+			Expect(0, "loadmenu", "-profile:p", "-file:" + menu);
 			// A toolbar file given to loadmenu is rejected with exit code 2.
-			Assert.Equal(2, Run("loadmenu", "-profile:p", "-file:" + toolbar).Code);
+			Expect(2, "loadmenu", "-profile:p", "-file:" + toolbar);
 		}
 
 		[Fact]
@@ -88,22 +120,22 @@
 			string menu = Path.Combine(folder, "menu.xml"), profile = "-p:m" + Guid.NewGuid().ToString("N");
 			try
 			{
-				Assert.Equal(0, Run("savemenu", profile, "-file:" + menu).Code);
+				Expect(0, "savemenu", profile, "-file:" + menu);
 				// The first CommandGuid in the saved menu is the item to remove, and the first
 				// d3p1:Value serves as an existing popup path.
 				string command = Regex.Match(File.ReadAllText(menu), "<CommandGuid>([^<]+)</CommandGuid>").Groups[1].Value;
 				string popup = Regex.Match(File.ReadAllText(menu), "<d3p1:Value>([^<]+)</d3p1:Value>").Groups[1].Value;
 
-				Assert.Equal(0, Run("removemenu", profile, "-command:" + command).Code);
+				Expect(0, "removemenu", profile, "-command:" + command);
 				// The menu is saved by a new process, so the missing command shows that the
 				// removal was persisted.
-				Assert.Equal(0, Run("savemenu", profile, "-file:" + menu).Code);
+				Expect(0, "savemenu", profile, "-file:" + menu);
 				Assert.DoesNotContain(command, File.ReadAllText(menu));
-				Assert.Equal(2, Run("removemenu", profile, "-command:" + Guid.NewGuid()).Code);
-				Assert.Equal(0, Run("locatemenu", profile, "-path:" + popup, "-culture:de", "-text:x").Code);
+				Expect(2, "removemenu", profile, "-command:" + Guid.NewGuid());
+				Expect(0, "locatemenu", profile, "-path:" + popup, "-culture:de", "-text:x");
 				// Appending "::missing" below the real popup gives a path that cannot be found,
 				// which yields 2.
-				Assert.Equal(2, Run("locatemenu", profile, "-path:" + popup + "::missing", "-culture:de", "-text:x").Code);
+				Expect(2, "locatemenu", profile, "-path:" + popup + "::missing", "-culture:de", "-text:x");
 			}
 			finally
 			{
@@ -122,20 +154,19 @@
 			string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles", name + ".profile");
 			try
 			{
-				var result = Run("addplugin", "-profile:" + name, "-guid:" + plugIn, "-version:1.2.3.4");
-				Assert.Equal(0, result.Code);
-				Assert.Contains("Creating profile: " + name, result.Out);
-				Assert.Contains("Constraint: plug-in " + plugIn, result.Out);
-				// A second run on the same profile no longer prints the creation line, so the
-				// first run stored it.
-				var again = Run("addplugin", "-profile:" + name, "-guid:" + Guid.NewGuid(), "-version:1.0");
-				Assert.DoesNotContain("Creating profile", again.Out);
+				string output = Expect(0, "addplugin", "-profile:" + name, "-guid:" + plugIn, "-version:1.2.3.4");
+				Assert.Contains("Creating profile: " + name, output);
+				Assert.Contains("Constraint: plug-in " + plugIn, output);
+				// A second run on the same profile succeeds and no longer prints the creation line,
+				// so the first run stored it.
+				string again = Expect(0, "addplugin", "-profile:" + name, "-guid:" + Guid.NewGuid(), "-version:1.0");
+				Assert.DoesNotContain("Creating profile", again);
 				// The run exits 0 even though the named dll does not exist, and the saved profile
 				// still holds the exact version set earlier.
-				Assert.Equal(0, Run("updateplugins", "-profile:" + name, "-f:" + Path.Combine(folder, "none.dll")).Code);
+				Expect(0, "updateplugins", "-profile:" + name, "-f:" + Path.Combine(folder, "none.dll"));
 				Assert.Contains(plugIn + "=1.2.3.4", File.ReadAllText(saved));
 				// "x" is not a version, so addplugin fails with 2.
-				Assert.Equal(2, Run("addplugin", "-profile:" + name, "-guid:" + plugIn, "-version:x").Code);
+				Expect(2, "addplugin", "-profile:" + name, "-guid:" + plugIn, "-version:x");
 			}
 			finally
 			{
@@ -150,16 +181,14 @@
 			string name = "ipmcli2" + Guid.NewGuid().ToString("N");
 			try
 			{
-				Assert.Equal(0, Run("addplugin", "-profile:" + name, "-guid:" + Guid.NewGuid(), "-version:1.0").Code);
+				Expect(0, "addplugin", "-profile:" + name, "-guid:" + Guid.NewGuid(), "-version:1.0");
 				// Only one fail is counted, so the empty entry after the trailing semicolon is not
 				// treated as a file.
-				var result = Run("updateplugins", "-profile:" + name, "-f:" + Path.Combine(folder, "none.dll") + ";");
-				Assert.Equal(0, result.Code);
-				Assert.Contains("Success=0, Skipped=0, Fails=1", result.Out);
+				string output = Expect(0, "updateplugins", "-profile:" + name, "-f:" + Path.Combine(folder, "none.dll") + ";");
+				Assert.Contains("Success=0, Skipped=0, Fails=1", output);
 				// The folder is taken by the long option name as well; it holds no plug-in.
-				result = Run("updateplugins", "-profile:" + name, "-directory:" + folder);
-				Assert.Equal(0, result.Code);
-				Assert.Contains("Success=0, Skipped=0, Fails=0", result.Out);
+				output = Expect(0, "updateplugins", "-profile:" + name, "-directory:" + folder);
+				Assert.Contains("Success=0, Skipped=0, Fails=0", output);
 			}
 			finally
 			{
@@ -194,16 +223,14 @@
 			File.WriteAllText(bad, "no xml");
 			try
 			{
-				var result = Run("importdevices", "-profile:" + name, "-devdesc:" + devdesc, "-eds:" + eds, "-gsd:" + gsd);
-				Assert.Equal(0, result.Code);
-				Assert.Contains("Importing " + eds, result.Out);
-				Assert.Contains("Importing " + gsd, result.Out);
-				Assert.DoesNotContain("ERROR", result.Out);
+				string output = Expect(0, "importdevices", "-profile:" + name, "-devdesc:" + devdesc, "-eds:" + eds, "-gsd:" + gsd);
+				Assert.Contains("Importing " + eds, output);
+				Assert.Contains("Importing " + gsd, output);
+				Assert.DoesNotContain("ERROR", output);
 				// The bad file comes before a good one; the run ends with code 30, and exactly one
 				// import error line is printed.
-				var failed = Run("importdevices", "-profile:" + name, "-devdesc:" + bad + ";" + devdesc);
-				Assert.Equal(30, failed.Code);
-				Assert.Single(Regex.Matches(failed.Out, "ERROR: Device not imported"));
+				string failed = Expect(30, "importdevices", "-profile:" + name, "-devdesc:" + bad + ";" + devdesc);
+				Assert.Single(Regex.Matches(failed, "ERROR: Device not imported"));
 			}
 			finally
 			{
